Joining, creating and leaving a clan each spell out the same ending by hand: refresh the clans screen, then hide the network loading indicator. Clan search repeats the indicator calls as well. The only remark explaining that the refresh happens whatever the outcome sits in the join action, though it is just as true of the other two. Please have the shared ending and the indicator handling stated once, with that remark beside them, so the three actions cannot drift apart. What players see, the requests sent and the order of steps must stay exactly as they are.

Three of the button actions here, OnJoinClan, OnCreateClan and OnLeaveClan, have the same shape. Each calls ShowNetActionLoading(false) on Root.Instance.UiManager, starts a server action, and passes a callback that calls clansContentController.Refresh() and then HideNetActionLoading(). The callback body is written out in full three times, and only the server call differs. OnClanSearch shares the indicator calls but does something else with its response.

The repetition hides the one thing worth knowing. The remark that the callback ignores res and refreshes whatever the outcome, which also reloads the chat connection, stands only in OnJoinClan. The create and leave callbacks ignore res in the same way and call the same Refresh(), yet someone reading OnLeaveClan has nothing to say this is deliberate. Someone changing the ending in one action could also easily miss the other two, and a missed HideNetActionLoading() would probably leave the indicator on screen.

I want the common ending to have a name, so I put it in a private method, FinishClanChange, which refreshes and then hides the indicator. The three callbacks become res => FinishClanChange(). The remark moves onto that method and is worded for all three actions. Two further small methods, ShowLoading and HideLoading, wrap the indicator calls, so the false argument to ShowNetActionLoading is written once instead of four times.

I considered one wrapper that takes the server call as a delegate and does the showing and the finishing around it. It would save one more line per action, but every call would become a lambda that receives a callback, which is harder to read than two plain statements. The three actions may also hand back different response types, and the wrapper would have to be generic or discard them. Keeping the server call visible in each method seems the better trade.

I also considered passing FinishClanChange directly as the callback. That would need a parameter matching whatever each action delivers, and I would have to name those types or make the method generic merely to ignore the value. A short lambda that drops res avoids this and fits the delegate the same way the present block lambda does. The indicator methods can be static, since they touch only Root.Instance, while FinishClanChange needs the controller field and stays an instance method.

Search does not use FinishClanChange, and that is intentional. Its callback turns res.Clans into a list through the loader, hands that to FillClansList and then hides the indicator. A full Refresh() there would be a different operation and might replace the results just filled in. So OnClanSearch takes only ShowLoading and HideLoading, and its condition, its FindClan arguments and the order inside its callback stay as they are.

Take OnJoinClan("k1"). Today it shows the indicator with false, calls JoinClan with "k1", and when the response arrives it calls Refresh() and then HideNetActionLoading(). Afterwards ShowLoading() makes the same call with false, JoinClan receives "k1", and FinishClanChange() performs the same two steps in the same order. For a search on "wolf", FindClan receives "wolf", "", 0, 99999999 and true both before and after, and the indicator is hidden after the list is filled. With an empty search text, both forms send nothing and never show the indicator.

One edge deserves care: if Refresh() throws, HideNetActionLoading() is not reached today, and the new method keeps that. Wrapping it in a finally block would change behaviour, which is not the aim here. The public methods keep their names and signatures, which matters because ClansContentController registers OnLeaveClan and OnClanSearch as click listeners and calls OnJoinClan with a clan's key. The new methods are private, so nothing outside has to change.

A test should pin the order of calls for each action: indicator shown, server action started, and only once the callback fires, refresh followed by hide. Running that check for join, create and leave, with both a successful and a failed response, would cover the rule that the outcome is ignored. For search it should confirm that the results are filled, that the indicator is then hidden, and that Refresh() is not called. Because everything goes through Root.Instance, such a test probably needs some stand-in for the UI manager and the session, so a manual pass over the four buttons may be the practical check.

@@ -24,14 +24,8 @@
 
         public void OnJoinClan(string clanKey)
         {
-            Root.Instance.UiManager.ShowNetActionLoading(false);
-            // The callback ignores res and refreshes whatever the outcome, which also reloads the
-            // chat connection through the loader.
-            Root.Instance.Session.User.Actions.JoinClan(clanKey, res =>
-            {
-                clansContentController.Refresh();
-                Root.Instance.UiManager.HideNetActionLoading();
-            });
+            ShowLoading();
+            Root.Instance.Session.User.Actions.JoinClan(clanKey, res => FinishClanChange());
         }
 
         public void OnGiveClans()
@@ -47,23 +41,15 @@
 
         public void OnCreateClan(string clanName)
         {
-            Root.Instance.UiManager.ShowNetActionLoading(false);
+            ShowLoading();
             // The system language is passed as its enum name, for example English.
-            Root.Instance.Session.User.Actions.CreateClan(clanName, null, Application.systemLanguage.ToString(), res =>
-            {
-                clansContentController.Refresh();
-                Root.Instance.UiManager.HideNetActionLoading();
-            });
+            Root.Instance.Session.User.Actions.CreateClan(clanName, null, Application.systemLanguage.ToString(), res => FinishClanChange());
         }
 
         public void OnLeaveClan()
         {
-            Root.Instance.UiManager.ShowNetActionLoading(false);
-            Root.Instance.Session.User.Actions.LeaveClan(res =>
-            {
-                clansContentController.Refresh();
-                Root.Instance.UiManager.HideNetActionLoading();
-            });
+            ShowLoading();
+            Root.Instance.Session.User.Actions.LeaveClan(res => FinishClanChange());
         }
 
         public void OnClanSearch()
@@ -71,13 +57,31 @@
             string name = clansContentController.View.SearchClan.SearchIF.text;
             // An empty search field sends no request and leaves the current results in place.
             if (!string.IsNullOrEmpty(name)) {
-                Root.Instance.UiManager.ShowNetActionLoading(false);
+                ShowLoading();
                 Root.Instance.Session.User.Actions.FindClan(name, "", 0, 99999999, true, (res) => {
                     List<ClanDetail> clans = clansContentController.Loader.GetInitializedClansItems(res.Clans);
                     clansContentController.FillClansList(clans);
-                    Root.Instance.UiManager.HideNetActionLoading();
+                    HideLoading();
                 });
             }
         }
+
+        // Common ending of join, create and leave. The callbacks ignore res and refresh whatever the
+        // outcome, which also reloads the chat connection through the loader.
+        private void FinishClanChange()
+        {
+            clansContentController.Refresh();
+            HideLoading();
+        }
+
+        private static void ShowLoading()
+        {
+            Root.Instance.UiManager.ShowNetActionLoading(false);
+        }
+
+        private static void HideLoading()
+        {
+            Root.Instance.UiManager.HideNetActionLoading();
+        }
     }
 }
